The profile dialog fills its match statistics before the panel has finished growing in, so by the time it is readable the numbers just sit there. Matches won and lost, total matches, winning streak, trophies, checkmates and the win percentage should visibly count up from zero once the panel reaches full size. The count-up should start on each open, not on every refresh. If Facebook data arrives mid-count, the real values should appear at once. Closing the dialog mid-count must not let the count write to labels that are gone.

Today Open creates the view, sets `playerRefs.parent.localScale` to zero, calls `LoadPlayerData` and then plays a 0.3 second `DOScale` to `Vector3.one` with `Ease.OutBack`. `LoadPlayerData` writes every label directly from `Singleton<cPlayer>.Instance.player`, so the stats are final before the panel is even visible. The only motion in the dialog is the scale. I want the tallies to count up, and DOTween is already imported and used here, so `DOTween.To` with an int getter and setter is the natural tool. No new library is needed.

The first design question is where the animation lives. I could fold it into `LoadPlayerData`, but that method also runs from `PlayerFBDataRecieved` every time Facebook data arrives. A late name or picture would then make every number count from zero again, which would look like the stats had reset. So `LoadPlayerData` keeps its job of writing the final values. A separate private method, `PlayStatsCountUp`, runs only from Open, right after `LoadPlayerData`. It resets the animated labels to zero and tweens them to their targets.

The tweens go into one `Sequence` held in a field, `statsCountUp`. Each one is inserted at a delay equal to the 0.3 seconds of the scale-in, so the counting begins as the panel reaches full size rather than while it is still at zero scale. I put that delay and the 0.8 second count duration in two constants so the timing is in one place. Each count is a small tween built by a helper, `CountUp`. The helper keeps the shown value in a captured local, writes the starting zero at once, and returns a `DOTween.To` with `Ease.OutQuad`. Each caller passes an `Action<int>` that formats its own label. That way the win percentage can append " %" while the other stats use a plain `ToString`.

Holding the sequence in a field matters for two cases. First, if Facebook data arrives while the count is running, `LoadPlayerData` writes the final values, and the next frame of the running sequence would overwrite them with a smaller number. So `LoadPlayerData` kills the sequence before writing anything. The labels then go straight to the real values with no re-count. Second, `Close` destroys `playerRefs.gameObject`. If the user dismisses the dialog during the 0.3 plus 0.8 seconds, the setters would keep touching destroyed labels. So `Close` kills the sequence before the `Destroy`. Both paths go through `KillStatsCountUp`, which checks that the field is set and the tween is still active before calling `Kill`. A sequence that finished on its own has already been auto-killed, so killing it again is skipped.

Which labels animate is a deliberate choice. Level and rank describe who the player is, not a running tally, so they stay static. The name and picture are not numbers. The animated set is matches won, lost, total, winning streak, trophies, checkmate and win percentage. Draws are still a literal "0" in `LoadPlayerData`, and counting from zero to zero adds nothing, so they stay as they are. Each target goes through an explicit `(int)` cast, because `DOTween.To` here needs an int end value and I would rather not depend on the exact numeric type of those members.

The win percentage formula is needed in two places now: in `LoadPlayerData` and as the count-up target. I move the expression unchanged into a small `WinPercentage(mPlayer)` helper so the two cannot drift apart. The guard stays where it was. `LoadPlayerData` only writes the percentage when `GamesWon > 0 || GamesLost > 0`, and the count-up adds the percentage tween under the same condition. A player with no games still avoids 0/0, and the prefab's own text is left as it is, exactly as today.

Take a player with 3 won and 1 lost. Today the dialog opens already showing 3, 1, 4 and "75 %". With the new lines, `LoadPlayerData` still writes those values first. `PlayStatsCountUp` then writes 0, 0, 0 and "0 %" straight away. From 0.3 seconds to 1.1 seconds after open they rise to 3, 1, 4 and "75 %", where they stay. For a player with no games, the won, lost and total labels animate from 0 to 0, and the percentage label keeps its prefab text because no percentage tween is added.

If Facebook data arrives 0.5 seconds after opening, the old code simply rewrites the labels with the same numbers. The new code first kills the sequence, so a partly counted "1" for matches won becomes "3" immediately. The name and picture update just as they do now.

`PlayExitAnimation` does not need its own kill. It pops the view and appends `Close` as the callback of the shrink, and `Close` now stops the count. During the 0.3 second shrink the numbers may keep ticking, which is harmless because the labels still exist until `Close` runs. The view stack's close callback is `cPlayer.Close`, which probably ends up in `PlayExitAnimation` and therefore in the same `Close`, but that still has to be checked. `cPlayer` only constructs the view and calls `Open` and `PlayExitAnimation`, and both keep their signatures. The public `LoadPlayerData` and `PlayerFBDataRecieved` are unchanged from the outside, apart from stopping a running count first.

The header comment at the top of the class describes Open as filling the view and scaling it in. I extend it to mention the count-up and that Close stops it. The comment on the percentage block still holds, because the guard and formula are the same.

A test should open the view and check that the animated labels read zero right after `Open`. It should advance DOTween past 1.1 seconds and check that the final values match `LoadPlayerData`'s output. It should fire `playerFBDataReceived` mid-count and check that the final values appear at once and are not overwritten on later frames. It should also call `Close` mid-count and check that no tween is left active.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's profile as a dialog. Open builds the view, fills it from cPlayer's player
- * object, and scales it from zero up to full size. While the view is open it listens for Facebook
+ * object, and scales it from zero up to full size. Once the panel is full size the match statistics
+ * count up from zero to their values; Close stops that count. While the view is open it listens for Facebook
  * data, so any update refills the labels. PlayExitAnimation pops the view and shrinks it, then
  * calls Close, which removes the listener and destroys the object.
  */
@@ -13,6 +14,11 @@
 
     private GameObject playerProfile;
 
+	// Count-up of the match statistics played after the panel has scaled in.
+	private Sequence statsCountUp;
+	private const float StatsCountDelay = 0.3f;
+	private const float StatsCountDuration = 0.8f;
+
 	public void Open ()
 	{
 		Singleton<cFacebook>.Instance.playerFBDataReceived.AddListener(PlayerFBDataRecieved);
@@ -24,6 +30,7 @@
 		// seconds.
 		playerRefs.parent.localScale = Vector3.zero;
 		LoadPlayerData ();
+		PlayStatsCountUp ();
 		
 		DOTween.Sequence ().Append (playerRefs.parent.DOScale (Vector3.one, 0.3f).SetEase (Ease.OutBack)).Play ();
 		
@@ -32,6 +39,8 @@
 	public void LoadPlayerData ()
 	{
 		
+		// A running count-up would overwrite the values written here, so it is stopped first.
+		KillStatsCountUp ();
 		mPlayer player = Singleton<cPlayer>.Instance.player;
 		playerRefs.PlayerName.text = player.Name;
 		playerRefs.level.text = player.Level.ToString ();
@@ -60,7 +69,7 @@
 		// The percentage is set only after at least one game, which avoids 0/0. For example, 3 won
 		// and 1 lost gives 0.75, times 100 is 75, shown as "75 %".
 		if (player.GamesWon > 0 || player.GamesLost > 0){
-			playerRefs.winPercentage.text = ((int)(((float)player.GamesWon/(float)(player.GamesWon + player.GamesLost))*100)).ToString() + " %";
+			playerRefs.winPercentage.text = WinPercentage (player).ToString() + " %";
 		}
 
 
@@ -79,6 +88,49 @@
 		LoadPlayerData ();
 	}
 
+	private void PlayStatsCountUp ()
+	{
+		KillStatsCountUp ();
+		mPlayer player = Singleton<cPlayer>.Instance.player;
+		int won = (int)player.GamesWon;
+		int lost = (int)player.GamesLost;
+
+		// Every count starts when the scale-in finishes, so the numbers rise on a full-size panel.
+		statsCountUp = DOTween.Sequence ();
+		statsCountUp.Insert (StatsCountDelay, CountUp (won, x => playerRefs.gamesWon.text = x.ToString ()));
+		statsCountUp.Insert (StatsCountDelay, CountUp (lost, x => playerRefs.gamesLost.text = x.ToString ()));
+		statsCountUp.Insert (StatsCountDelay, CountUp (won + lost, x => playerRefs.totalMatches.text = x.ToString ()));
+		statsCountUp.Insert (StatsCountDelay, CountUp ((int)player.WinningStreaks, x => playerRefs.winningStreak.text = x.ToString ()));
+		statsCountUp.Insert (StatsCountDelay, CountUp ((int)player.Trophies, x => playerRefs.tropies.text = x.ToString ()));
+		statsCountUp.Insert (StatsCountDelay, CountUp ((int)Singleton<cMasterPrefs>.Instance.CheckMateWins, x => playerRefs.checkmate.text = x.ToString ()));
+
+		// Same guard as LoadPlayerData: with no games the percentage label is left untouched.
+		if (won > 0 || lost > 0) {
+			statsCountUp.Insert (StatsCountDelay, CountUp (WinPercentage (player), x => playerRefs.winPercentage.text = x.ToString () + " %"));
+		}
+		statsCountUp.Play ();
+	}
+
+	private Tween CountUp (int target, System.Action<int> write)
+	{
+		int shown = 0;
+		write (shown);
+		return DOTween.To (() => shown, x => { shown = x; write (x); }, target, StatsCountDuration).SetEase (Ease.OutQuad);
+	}
+
+	private void KillStatsCountUp ()
+	{
+		if (statsCountUp != null && statsCountUp.IsActive ()) {
+			statsCountUp.Kill ();
+		}
+		statsCountUp = null;
+	}
+
+	private int WinPercentage (mPlayer player)
+	{
+		return (int)(((float)player.GamesWon/(float)(player.GamesWon + player.GamesLost))*100);
+	}
+
 	public void PlayExitAnimation ()
 	{
         // The view is popped from the stack before the shrink animation. Close runs only when the
@@ -94,6 +146,8 @@
 		// This removes the listener added in Open, so a destroyed view no longer receives Facebook
 		// updates.
 		Singleton<cFacebook>.Instance.playerFBDataReceived.RemoveListener(PlayerFBDataRecieved);
+        // The count-up writes to labels on this object, so it must stop before the object is destroyed.
+        KillStatsCountUp();
         GameObject.Destroy(playerRefs.gameObject);
 	}
 }
